The selection panel only remembers the two shortcut choices and the all-users choice between runs. Every other choice starts from the designer defaults each time the installer opens: which components to install, the expert settings, and the SQL Server instance picked from the list. Someone who reruns the installer to update an existing setup has to redo those choices and may get them wrong. The panel should remember all of these choices the way it already remembers the shortcut choices. Values given through Program must still win over remembered ones and must not be stored.

Today the constructor reads three registry values, ZastupcePlocha, ZastupceMenuStart and ProVsechnyUzivatele, under MainFrame.RegKey. UlozReg writes the same three back as "1" or "0". It does so only when Program gives no value for that option and the box is enabled. The other checkboxes, Provis, SqlServer, ManagStudio, ExpertniNastaveni, ObjednavaciBox and VydejOnline, get their starting state from the designer or from Program and nowhere else. The instance list is rebuilt from the SQL Server instance names, and Instance.Text changes only when Program.Instance is set. Nothing the user picks on those controls outlives the run.

The cause is plain: the stored set of choices covers only the shortcut options. The obvious fix is to extend that same mechanism. Each remaining checkbox is read in the constructor before the Program overrides and written in UlozReg under the same rule. A choice is stored only when Program did not dictate it. I keep the existing "1"/"0" string format and the same Registr calls, so the three values already stored keep their meaning. The new values get their own names, the control names, and nothing stored today changes.

Reading needs care. The three existing reads use `!= "0"`, so a missing value leaves those boxes checked. That is right for shortcuts, but I do not want to assume that every component defaults to checked. So the new reads go through a small helper, NactiVolbu. It sets the box only for a stored "1" or "0" and leaves the designer state alone for anything else, including a missing value. I leave the three existing reads exactly as they are, since changing them would change what current users see.

Order matters because of Provis_CheckedChanged. That handler is probably wired by the designer. It clears SqlServer when the panel reports itself visible and Provis becomes unchecked. The Program overrides already set Provis before SqlServer. I restore in the same order, Provis first and then SqlServer and the rest. A stored SqlServer value therefore lands after any clearing that the Provis restore triggers, and the result is the pair that was saved. The Program overrides still run after all registry reads, so a non-null Program value beats both the designer default and the registry, as the existing comment says.

Writing goes through a second helper, UlozVolbu. It writes `box.Checked ? "1" : "0"` and mirrors the shortcut lines. Each component is written only when its Program value is null: Pro for Provis, Sql, Sms, Sen, Kio and Vol. ExpertniNastaveni is also written only while enabled, which copies the rule used for the shortcut boxes. CheckedChanged disables it when neither SqlServer nor ManagStudio is checked, so an expert setting the user could not touch does not overwrite the earlier one. The new writes sit inside the existing try, so a registry failure is swallowed as it is today.

The instance needs more thought. On restore I take the stored name only when Program.Instance is null and the name is still among the listed instance names. A name left over from a removed instance is ignored, and the designer text stays. If the registry key with instance names is absent, the whole block is skipped as now, and the stored name is ignored too. I update the comment above that block to say so.

On save, the question is when the chosen instance counts as a real choice. The list is shown only when `(SqlServer.Checked && Instance.Items.Count > 1) || ExpertniNastaveni.Checked`. Otherwise the user never saw it, and saving whatever text happens to be there would overwrite a choice made in an earlier run. I do not want to test Instance.Visible in UlozReg. By the time MainFrame calls UlozReg, the panel may be on a hidden wizard page, and then Visible probably reports false even though the list is logically shown. So I move the condition into a private property, VyberInstance. CheckedChanged uses it for Instance.Visible, and UlozReg uses it for the save decision, so the two cannot drift apart. The example comment about one versus two instances stays valid, because the expression is unchanged. I also skip saving an empty text.

An example with the current lines: the user unchecks ManagStudio, installs, and reruns the installer. No value named ManagStudio exists, so the box comes back in its designer state. With the new lines, UlozReg stores "0" under ManagStudio because Program.Sms was null. On the next run NactiVolbu sees "0" and unchecks it. If the next run passes an Sms value through Program, that value overrides the restored one, and UlozReg does not write ManagStudio at all.

A second example concerns instances. Two instance names are listed, sorted alphabetically as before. The user checks SqlServer and picks the second name. Today Instance.Text comes back as the designer text on the next run. With the new lines, VyberInstance is true because SqlServer is checked and the count 2 is greater than 1. UlozReg stores that name under Instance, and the constructor puts it back into Instance.Text as long as it is still listed. With only one instance listed and expert settings off, VyberInstance is false, so nothing is stored and the previous stored name survives.

One edge case is the three-state boxes. WinForms reports Checked as true for any state other than Unchecked. An indeterminate ObjednavaciBox or VydejOnline would therefore be stored as "1" and come back as Checked. This matches the constructor's existing habit of never showing Indeterminate coming from Program. The Indeterminate mapping for Kio and Vol stays untouched, and it still runs after the registry read.

Callers see no signature change. MainFrame still constructs Vyber, calls Udalosti and calls UlozReg. UlozReg now writes up to seven more values. Udalosti is untouched. CheckedChanged behaves identically, because the property evaluates the same expression. The helpers and the property are private, and MainFrame.RegKey is used statically, as the existing lines do.

Tests should pin down several things. First, a round trip: set each component box, call UlozReg with all Program values null, construct a new Vyber, and check that the boxes match. Second, a non-null Program value both wins on load and suppresses the write for that option. Third, a stored value that is neither "1" nor "0" leaves the designer state. Fourth, ExpertniNastaveni is not written while disabled. Fifth, a stored instance name that is no longer listed leaves Instance.Text alone. Sixth, the instance is not stored while VyberInstance is false.

Finally, the header comment must stop claiming that only the shortcut choices are seeded and saved. I rewrite it to cover the component choices and the remembered instance. I also add comments next to the new reads and writes that state the "1"/"0"-only rule and the save conditions.

@@ -1,11 +1,12 @@
 /*
  * Sets up the installer's component-selection panel and keeps its checkboxes consistent with one
- * another. The constructor seeds the shortcut choices from values stored in the registry, then
- * lets any non-null override in Program replace them, and fills the instance list from the SQL
- * Server instance names in the registry. Udalosti must be called afterwards to wire the checkboxes
- * to CheckedChanged, which recomputes which options are enabled or visible and notifies
- * MainFrame.MF. UlozReg writes the shortcut choices back under the same registry names that the
- * constructor reads.
+ * another. The constructor seeds the shortcut choices and the component choices from values
+ * stored in the registry, then lets any non-null override in Program replace them, and fills the
+ * instance list from the SQL Server instance names in the registry, preselecting the instance
+ * chosen last time when it is still listed. Udalosti must be called afterwards to wire the
+ * checkboxes to CheckedChanged, which recomputes which options are enabled or visible and
+ * notifies MainFrame.MF. UlozReg writes the shortcut choices, the component choices and the
+ * chosen instance back under the same registry names that the constructor reads.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
             ZastupcePlocha.Checked = Registr.CtiLmStr(MainFrame.RegKey, "ZastupcePlocha") != "0";
             ZastupceMenuStart.Checked = Registr.CtiLmStr(MainFrame.RegKey, "ZastupceMenuStart") != "0";
             ProVsechnyUzivatele.Checked = Registr.CtiLmStr(MainFrame.RegKey, "ProVsechnyUzivatele") != "0";
+            // The component choices are restored only from a stored "1" or "0"; a missing or other
+            // value keeps the designer default. Provis comes first, as among the Program values
+            // below, so the SQL server choice is restored after any change its handler makes.
+            NactiVolbu("Provis", Provis);
+            NactiVolbu("SqlServer", SqlServer);
+            NactiVolbu("ManagStudio", ManagStudio);
+            NactiVolbu("ExpertniNastaveni", ExpertniNastaveni);
+            NactiVolbu("ObjednavaciBox", ObjednavaciBox);
+            NactiVolbu("VydejOnline", VydejOnline);
             // A Program value, when it has one, wins over both the designer default and the
             // registry value read above.
             if (Program.Pro.HasValue) this.Provis.Checked = (bool)Program.Pro;
@@ -49,19 +59,38 @@
                 else VydejOnline.CheckState = (CheckState)Program.Vol;
             }
             // The value names under this key are taken as instance names. If the key is absent,
-            // the list stays empty and Program.Instance is ignored, so the designer's default text
-            // remains.
+            // the list stays empty and both Program.Instance and the stored instance are ignored,
+            // so the designer's default text remains.
             using (RegistryKey sqlKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
                 if (sqlKey != null)
                 {
                     // Names are added in alphabetical order.
                     sqlKey.GetValueNames().OrderBy(a => a).ToList().ForEach(a => Instance.Items.Add(a));
                     if (Program.Instance != null) Instance.Text = Program.Instance;
+                    else
+                    {
+                        // Without a Program value, the instance chosen last time is preselected,
+                        // but only if it is still among the listed names.
+                        string ulozena = Registr.CtiLmStr(MainFrame.RegKey, "Instance");
+                        if (!string.IsNullOrEmpty(ulozena) && Instance.Items.Contains(ulozena)) Instance.Text = ulozena;
+                    }
                 }
         }
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Načte volbu z registru
+        /// </summary>
+        private static void NactiVolbu(string nazev, CheckBox box)
+        {
+            // Only "1" or "0" is taken; anything else, including a missing value, keeps the
+            // current state of the box.
+            string hodnota = Registr.CtiLmStr(MainFrame.RegKey, nazev);
+            if (hodnota == "1") box.Checked = true;
+            else if (hodnota == "0") box.Checked = false;
+        }
 
         /// <summary>
         /// Nastaví události
@@ -85,6 +114,14 @@
             CheckedChanged(null, null);
         }
 
+        /// <summary>
+        /// Zda se má zobrazit výběr instance
+        /// </summary>
+        private bool VyberInstance
+        {
+            get { return (SqlServer.Checked && Instance.Items.Count > 1) || ExpertniNastaveni.Checked; }
+        }
+
         private void CheckedChanged(object sender, EventArgs e)
         {
             ZastupcePlocha.Enabled = Provis.Checked;
@@ -94,7 +131,7 @@
             ExpertniNastaveni.Enabled = SqlServer.Checked || ManagStudio.Checked;
             // Example: with one listed instance and SQL server checked but expert settings off, 1
             // > 1 is false, so the list is hidden; with two instances it is shown.
-            Instance.Visible = (SqlServer.Checked && Instance.Items.Count > 1) || ExpertniNastaveni.Checked;
+            Instance.Visible = VyberInstance;
             MainFrame.MF.AktualizujNext();
         }
 
@@ -110,8 +147,27 @@
                 if (Program.Zpl == null && ZastupcePlocha.Enabled) Registr.ZapisLmStr(MainFrame.RegKey, "ZastupcePlocha", ZastupcePlocha.Checked ? "1" : "0");
                 if (Program.Zst == null && ZastupceMenuStart.Enabled) Registr.ZapisLmStr(MainFrame.RegKey, "ZastupceMenuStart", ZastupceMenuStart.Checked ? "1" : "0");
                 if (Program.Zvs == null && ProVsechnyUzivatele.Enabled) Registr.ZapisLmStr(MainFrame.RegKey, "ProVsechnyUzivatele", ProVsechnyUzivatele.Checked ? "1" : "0");
+                // The component choices are written only when Program supplies no value for them;
+                // the expert settings also only while that box is enabled.
+                if (Program.Pro == null) UlozVolbu("Provis", Provis);
+                if (Program.Sql == null) UlozVolbu("SqlServer", SqlServer);
+                if (Program.Sms == null) UlozVolbu("ManagStudio", ManagStudio);
+                if (Program.Sen == null && ExpertniNastaveni.Enabled) UlozVolbu("ExpertniNastaveni", ExpertniNastaveni);
+                if (Program.Kio == null) UlozVolbu("ObjednavaciBox", ObjednavaciBox);
+                if (Program.Vol == null) UlozVolbu("VydejOnline", VydejOnline);
+                // The instance is kept only when its list is offered to the user, so a name the
+                // user never chose does not replace the previous choice.
+                if (Program.Instance == null && VyberInstance && !string.IsNullOrEmpty(Instance.Text)) Registr.ZapisLmStr(MainFrame.RegKey, "Instance", Instance.Text);
             }
             catch {; }
+        }
+
+        /// <summary>
+        /// Uloží volbu do registru
+        /// </summary>
+        private static void UlozVolbu(string nazev, CheckBox box)
+        {
+            Registr.ZapisLmStr(MainFrame.RegKey, nazev, box.Checked ? "1" : "0");
         }
         #endregion
 
